Double-clicking a field label toggles whether its items are shown, but nothing on the labels shows the result. After the toggle, the label looks exactly as before, and its hover tooltip still gives only each item's name and position. The same holds after loading a saved layout that already contains hidden items. To find out whether a field is on or off, the user has to open it in the attach panel.

Wanted: a label whose items on the paper are all switched off appears greyed out, and the tooltip marks each hidden item. Both must be current after loading a layout and after every double-click toggle.

Today the only thing that writes a model's Enable value in this control is onLabelDoubleClicked. It walks newPaperLayer1.msgItems, and for every rectangle whose model Name occurs inside the label's Tag string it flips Enable. "FALSE" becomes "TRUE", and anything else becomes "FALSE". It then calls onSelectedLayoutItemChanged with the same keys and redraws. That path does three things. setLabelBackColor paints labels pink or their group color. setPaperLayoutItemBackColor paints rectangles. setModelToSelectionLabel fills the attach panel. None of the three looks at Enable. So the label that was just double-clicked comes out pink, exactly as a single click would leave it, and nothing says whether its items are now on or off.

The hover tooltip has the same gap. The MouseEnter handler installed in settingLabel splits the Tag on ':' and skips keys missing from msgItems. For each remaining item it writes two lines: the name without its RESEIVER_ or SENDER_ prefix, then "x:… , y:…". A hidden item reads exactly like a visible one. When a layout is picked in the list, its MsgItemList is loaded with whatever Enable values were saved. updateDb saves every rectangle, disabled ones included. So a reloaded layout can hold hidden items, and the screen gives no sign of them.

The wanted display has two parts. A label's text turns grey when every item of that label that is currently on the paper is disabled. The tooltip adds a marker line under each disabled item. I use the foreground color and leave the back color alone. setLabelBackColor already uses the back color to show two things: the pink selection and the receiver/sender group. A third meaning there would clash with the highlight, since a pink label could not also show "off". The text color is still free. Grey text is the usual sign for an inactive control, and SystemColors.GrayText comes from System.Drawing, which the file already imports.

To restore a label, I must know its own text color, and I cannot assume SystemColors.ControlText. The labels are built in InitializeComponent and may have a designer color. I add a dictionary field mapping each Label to its Color. settingLabel fills it with label.ForeColor when it sets the Tag. The constructor calls settingLabel only after InitializeComponent, so the recorded value is the designer's color. Every label that gets a Tag also gets an entry, so the restore has a value for each one.

"Disabled" needs one definition shared by the label color and the tooltip. A small predicate returns true only when Enable is non-null and equals false.ToString().ToUpper(), i.e. "FALSE". That is the same comparison onLabelDoubleClicked uses, so the display agrees with the toggle in every case. A model with Enable "TRUE", an empty string or any other value counts as visible. That matches the fact that such values are not what the toggle writes for "off". The null check means a model with no Enable at all is never shown as hidden. The predicate also never throws there, unlike the toggle's own Equals call.

The per-label rule reads the Tag the same way the tooltip does. It splits on ':' and considers only keys present in msgItems, by exact key. A label counts as off when at least one of its keys is on the paper and none of those items is enabled. A label with no items on the paper keeps its own color. Greying it would suggest the user switched it off, when really nothing of it was loaded. The postal labels hold seven keys. With the rule above, a mixed group stays normal, and only a fully hidden group goes grey. Controls in the two flow panels that are not labels, or have no Tag, or have no recorded color, are skipped. So the method cannot fail where setLabelBackColor might.

Two places must call the update. One is the list-selection lambda in load, right after onSelectedLayoutItemChanged("EMP"). By then the layout's items are on the paper, and the following forceRefreshLayoutMethod repaints. The other is onLabelDoubleClicked, after the toggle loop and before the re-selection. The double-click can change the state of more than the clicked label. Its match is by substring, so it may flip an item that another label also covers. Recomputing every label in both panels is therefore safer than updating only the sender. There are about twenty labels, so the full pass costs nothing worth noting.

I considered putting the call inside onSelectedLayoutItemChanged so it runs on every click too. Enable never changes on a single click or a rectangle selection, though. That method is described as the highlight-and-attach step, so I keep the Enable display separate. I leave out the postal row helpers and addPostItems_Reseiver/removePostItems_Reseiver. Nothing in this class wires them to the screen, and the task covers layout loading and double-click toggling.

For the tooltip, after each item's position line I add a third line, "  非表示", when the predicate says the item is disabled. It keeps the two-space indent of the other lines, and the word matches the "項目表示切り替え" region the toggle lives in. The comment there says each item adds two lines. I change it to say a disabled item adds a third. Placement, the empty-message early return and the MouseLeave hide stay as they are.

An example. A single-key name label has its item on the paper with Enable "TRUE". Today, a double-click sets it to "FALSE", the label turns pink, and hovering shows the name and "  x:… , y:…". With the change, the label is pink with grey text, and the tooltip has a third line, "  非表示". A second double-click restores "TRUE", the recorded color and the two-line tooltip. Now the receiver postal label, after loading a layout where the three PRE items are "FALSE" and the four POST items are "TRUE". Today nothing shows that. With the change, the label keeps its color, because four items are enabled. The tooltip marks the three PRE entries. A double-click flips all seven to "TRUE", "TRUE", "TRUE", "FALSE", "FALSE", "FALSE", "FALSE". The label still stays normal, and the markers move to the POST entries.

A test should pin down four things. Loading a layout where all of one label's items are "FALSE" greys that label. A double-click greys and then restores it, to the exact color captured at construction. A label with no items on the paper never goes grey. A postal label with mixed states stays ungreyed. The tooltip text for a disabled item should end with the marker line, and an enabled one should have no marker. Saving is untouched: updateDb still writes every rectangle with its Enable string as before.

@@ -27,6 +27,12 @@
         /// </summary>
         ToolTip itemTip;
 
+        /// <summary>
+        /// Each field label's own text color, recorded by settingLabel, so a label greyed out for
+        /// disabled items can get its color back.
+        /// </summary>
+        Dictionary<Label, Color> labelForeColors = new Dictionary<Label, Color>();
+
         public NewReseiverLayoutUserControl()
         {
             // Must run first, because every label passed to settingLabel below is created inside
@@ -107,6 +113,9 @@
                     // its key occurs inside "EMP", and a label only if its tag contains it.
                     onSelectedLayoutItemChanged("EMP");
 
+                    // Greys out the labels whose loaded items were all saved as disabled.
+                    setLabelEnableForeColor();
+
                     // Redraws the paper after items and colors were replaced.
                     newPaperLayer1.forceRefreshLayoutMethod();
                 }
@@ -147,6 +156,7 @@
         private void settingLabel(Label label, string labelKey)
         {
             label.Tag = labelKey;
+            labelForeColors[label] = label.ForeColor;
             label.Click += new EventHandler(onLabelClicked);
             label.DoubleClick += new EventHandler(onLabelDoubleClicked);
 
@@ -171,10 +181,14 @@
 
                     MsgItemContentModel itemModel = newPaperLayer1.msgItems[key].model as MsgItemContentModel;
                     // Each matching item adds two lines, its name without the RESEIVER_ or SENDER_
-                    // prefix and its x and y position, each indented by two spaces.
+                    // prefix and its x and y position, each indented by two spaces. A disabled item
+                    // adds a third line that marks it as hidden.
                     label_message.Append("  ").AppendLine(itemModel.Name.Replace("RESEIVER_", "").Replace("SENDER_", ""))
                             .Append("  x:").Append(itemModel.x).Append(" , y:").AppendLine(itemModel.y.ToString())
                             ;
+
+                    if (isDisabled(itemModel))
+                        label_message.AppendLine("  非表示");
                 }
 
                 // When no key of the label is on the paper, no tooltip is shown at all.
@@ -222,6 +236,10 @@
                             ? true.ToString().ToUpper() : false.ToString().ToUpper();
             }
             #endregion
+
+            // The toggle can change items of other labels too, so every label's text color is
+            // recomputed.
+            setLabelEnableForeColor();
 
             // Selects the same keys afterwards, so the attach panel shows the models whose Enable
             // was just toggled.
@@ -263,6 +281,52 @@
                                 ? System.Drawing.Color.Pink
                                 : GlobalSettings.SENDER_RECTABGLE_COLOR;
             }
+        }
+
+        /// <summary>
+        /// Greys out the text of every label in both groups whose items on the paper are all
+        /// disabled, and gives every other label its own text color back.
+        /// </summary>
+        private void setLabelEnableForeColor()
+        {
+            foreach (Control label_item in flowLayoutPanel_Reseiver.Controls)
+                setLabelEnableForeColor(label_item);
+
+            foreach (Control label_item in flowLayoutPanel_Sender.Controls)
+                setLabelEnableForeColor(label_item);
+        }
+
+        /// <summary>
+        /// A label is greyed out only when at least one of its keys is on the paper and none of
+        /// those items is enabled; a label with nothing on the paper keeps its own color.
+        /// </summary>
+        private void setLabelEnableForeColor(Control label_item)
+        {
+            Label label = label_item as Label;
+            if (label == null || label.Tag == null || !labelForeColors.ContainsKey(label))
+                return;
+
+            bool anyItem = false;
+            bool anyEnabled = false;
+            foreach (string key in label.Tag.ToString().Split(':'))
+            {
+                if (!newPaperLayer1.msgItems.ContainsKey(key))
+                    continue;
+
+                anyItem = true;
+                if (!isDisabled(newPaperLayer1.msgItems[key].model as MsgItemContentModel))
+                    anyEnabled = true;
+            }
+
+            label.ForeColor = anyItem && !anyEnabled ? SystemColors.GrayText : labelForeColors[label];
+        }
+
+        /// <summary>
+        /// True when Enable holds the same "FALSE" string that the double-click toggle writes.
+        /// </summary>
+        private bool isDisabled(MsgItemContentModel model)
+        {
+            return model != null && model.Enable != null && model.Enable.Equals(false.ToString().ToUpper());
         }
 
         /// <summary>
